The not-arrived bill query opens with its begin and end dates set to the working calendar period, and that is the only period the form offers. Anyone who wants the current or the previous calendar month has to key both dates by hand, and once they are changed there is no quick way back to the working calendar period. Let the user set both dates with one click to the working calendar period, the current calendar month or the previous calendar month. The opening default stays the same, and choosing a period must not run the query by itself.

When the form loads, it fills dtBegin and dtEnd from GetWorkingCalendarBeginDate and GetWorkingCalendarEndDate. Just above that, the same handler asks for the system date, truncates it to the start of the month and works out the last day of the month. Those two month values are then never used. So the form already knows how to find the calendar month but gives the user no way to choose it.

The working calendar period is a sensible default, but it need not match a calendar month. A user who wants the month as the wall calendar shows it must type two dates, and must get the last day right. Going back afterwards means remembering what the working calendar gave at opening, or reopening the form. The gap is small, but it falls on the two filters that nearly every query on this form probably depends on.

I want three plain buttons: working calendar, this month and last month. A drop-down of periods would take less width, but it carries state. If somebody picks this month and then edits the end date by hand, the drop-down would still claim this month while the dates say something else. To keep it honest I would have to react to changes in the date editors, and nothing in the lines I am working with shows which event they raise for that. A button only performs an action, so it cannot go stale, and pressing it again simply restores the period.

I also don't want to route this through the toolbar. Self-defined toolbar entries are plain names, and their captions, icons and handling are probably resolved by the base form, so a new name there may need set-up elsewhere. Ordinary buttons wired up in this class keep the whole feature in one place.

There is room for them. The top area is 130 pixels high, and the editors sit in rows at y 3, 33 and 63. A fourth row at y 93 with buttons 23 pixels high ends at 116, inside the area, so SetSpcTopDownDistance can keep its value. With a width of 84 and left edges at 3, 93 and 183, the buttons leave a gap of 6 pixels between them and don't overlap.

The structure follows what the class already does: SetControl obtains the controls, SetLoaction positions them. The buttons are not condition editors, so they are created directly instead of being looked up by key. They join the container of dtBegin at the start of the load handler, which makes their coordinates relative to the same origin as the begin date. I do this in load and not in the constructor because by then the editors should certainly have a parent, whereas during construction that depends on how the base form builds the condition panel.

The date logic becomes two small methods. SetWorkingCalendarPeriod holds the two assignments that load makes today, and load calls it, so the opening default and the button cannot drift apart. SetMonthPeriod takes a month offset, 0 for the current month and -1 for the previous one, and reuses the existing computation. The unused locals disappear from load, and with them the system date lookup at opening. It now happens only when a month button is pressed, which also means a form left open past midnight at the end of a month still picks the right month.

The order of the arithmetic matters. I apply the offset to the first day of the month and only then derive the last day by adding a month and subtracting a day. Shifting the last day instead would go wrong: from 2024/04/30, one month back is 2024/03/30, which loses the 31st. Starting from 2024/04/01 and going back gives 2024/03/01, and the last day derived from that is 2024/03/31.

Take a system date of 2024/03/15. Today load computes 2024/03/01 and 2024/03/31, discards both and shows whatever the working calendar returns. With the buttons, this month puts 2024/03/01 and 2024/03/31 into the two editors, and last month puts 2024/02/01 and 2024/02/29, leap day included. For 2024/01/10, last month gives 2023/12/01 to 2023/12/31, so the turn of the year needs no special case.

Pressing a button only writes the two date editors. It doesn't refresh the grid, because a user may well want to set other filters first, and the query is probably not cheap. It also leaves the part, warehouse, area and type selections alone. That makes it a shortcut for typing, with exactly the effect of entering the same dates by hand.

Two things remain to be checked against the rest of the program. The month dates are assigned to ControlValue as DateTime values, which should be accepted just as the working calendar dates are, but the type of that property is worth confirming. The base form may also walk over the controls in the condition container, for instance when resetting, and it should tolerate a plain button there. The captions are fixed Chinese text, so a setup running in another language would still show them in Chinese.

A test should pin down that opening the form still shows the working calendar dates, and that each button replaces both dates and nothing else. It should cover a 31-day month before a 30-day one, February in a leap year and January going back to December. It is also worth changing a date by hand and pressing the working calendar button to see the opening values return, and checking that the grid stays untouched until the user runs the query.

@@ -1,8 +1,10 @@
 /*
  * Runs a query over the data object DO_notArrivalBill and shows it in grid dgvTop1, with a total
  * row and merged cells. Initialization hides the base grid dgvTop, builds the condition panel,
- * places seven editors in three rows and marks four columns as boolean. Load fills the dates from
- * the working calendar and binds five lookups with language and company id. GetButtons replaces
+ * places seven editors in three rows with three period buttons below them, and marks four columns
+ * as boolean. Load adds the buttons to the panel, fills the dates from the working calendar and
+ * binds five lookups with language and company id. The buttons set only the two dates: working
+ * calendar period, current month or previous month. GetButtons replaces
  * the toolbar. On refresh, SetParameters2 stores the filter values in fields and passes ten
  * positional strings, and AfterRefresh_Click adds totals, merges columns and activates the form.
  */
@@ -28,6 +30,9 @@
         private QuickSelect qsWH;
         private QuickSelect qsType;
         private QuickSelect qsSpa;
+        private System.Windows.Forms.Button btnWorkingPeriod;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         public UI_SPA_STAT_9200()
         {
             InitializeComponent();
@@ -51,8 +56,8 @@
             ShowConditionControl(20806520m);
 
             
-            // The top area is 130 pixels; SetLoaction places three rows at y 3, 33 and 63 within
-            // it.
+            // The top area is 130 pixels; SetLoaction places the editors at y 3, 33 and 63 and the
+            // period buttons at y 93 within it.
             SetSpcTopDownDistance(130);
             IsUserAssignControls = true;
             SetControl();
@@ -82,6 +87,11 @@
             qsWH = (QuickSelect)GetCommonEditor("Vwh");
             qsType = (QuickSelect)GetCommonEditor("SPAType");
             qsSpa = (QuickSelect)GetCommonEditor("VSPA");
+
+            // The period buttons are not condition editors, so they are created here.
+            btnWorkingPeriod = CreatePeriodButton("btnWorkingPeriod", "工作日历", delegate { SetWorkingCalendarPeriod(); });
+            btnThisMonth = CreatePeriodButton("btnThisMonth", "本月", delegate { SetMonthPeriod(0); });
+            btnLastMonth = CreatePeriodButton("btnLastMonth", "上月", delegate { SetMonthPeriod(-1); });
         }
         #endregion
 
@@ -101,6 +111,11 @@
             qsWH.Location = new Point(400, 33);
             qsType.Location = new Point(3, 63);
             qsSpa.Location = new Point(400, 63);
+
+            // Period buttons in a fourth row, below the editors.
+            btnWorkingPeriod.Location = new Point(3, 93);
+            btnThisMonth.Location = new Point(93, 93);
+            btnLastMonth.Location = new Point(183, 93);
         }
         #endregion
 
@@ -111,14 +126,12 @@
         /// </summary>
         void UI_SPA_STAT_9200_Load(object sender, EventArgs e)
         {
-            DateTime sysdate = GlobalClass.GetSysDate();
-            DateTime MonthFirstDay = GlobalClass.TruncDateTime(sysdate, DateTimeType.MonthBegin);
-            DateTime MonthToDay = MonthFirstDay.AddMonths(1).AddDays(-1);
+            // The buttons join the container of the begin date, so they share its coordinates.
+            dtBegin.Parent.Controls.AddRange(new System.Windows.Forms.Control[] { btnWorkingPeriod, btnThisMonth, btnLastMonth });
 
             //设置默认值
-            dtBegin.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
             // Dates default to the working calendar's begin and end dates.
-            dtEnd.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
+            SetWorkingCalendarPeriod();
             //绑定数据
             qsSpaorg.BindingSource("25351", new string[] { QUADEDOR.Global.RunTimeInformation.Language, Convert.ToString(QUADEDOR.Global.RunTimeInformation.CompanyId) }, "NSpaOrgId", "vspaorgname", "vspaorg");//配件统购单位
             // Each lookup gets language and company id; qsType takes the same SPASTATCLASS
@@ -128,6 +141,45 @@
             qsType.BindingSource("VITEMNAME", "VITEMCODE", "vparentcode", "20826", new string[] { QUADEDOR.Global.RunTimeInformation.Language, "SPASTATCLASS", QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "VITEMCODE");//配件状态
             qsSpa.BindingSource("25324", new string[] { QUADEDOR.Global.RunTimeInformation.Language, Convert.ToString(QUADEDOR.Global.RunTimeInformation.CompanyId) }, "nspa", "vspaname", "vspa");//查询配件代码
 
+        }
+        #endregion
+
+        #region 期间快捷按钮
+        /// <summary>
+        /// 创建期间快捷按钮
+        /// </summary>
+        private System.Windows.Forms.Button CreatePeriodButton(string name, string text, EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Name = name;
+            button.Text = text;
+            button.Size = new System.Drawing.Size(84, 23);
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// 开始和结束日期取工作日历期间
+        /// </summary>
+        private void SetWorkingCalendarPeriod()
+        {
+            dtBegin.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
+            dtEnd.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
+        }
+
+        /// <summary>
+        /// 开始和结束日期取自然月的第一天和最后一天
+        /// </summary>
+        /// <param name="monthOffset">0: 本月, -1: 上月</param>
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime sysdate = GlobalClass.GetSysDate();
+            DateTime currentMonth = GlobalClass.TruncDateTime(sysdate, DateTimeType.MonthBegin);
+            // Shift the first day, then derive the last day, so that month lengths come out right.
+            DateTime monthFirstDay = currentMonth.AddMonths(monthOffset);
+            dtBegin.ControlValue = monthFirstDay;
+            dtEnd.ControlValue = monthFirstDay.AddMonths(1).AddDays(-1);
         }
         #endregion
 
